Conveyor belts all run at one fixed pace: the length of a step is hard-coded, so a level cannot have a slow, readable belt beside a brisk one. Let a belt's pace be tuned, both as a starting value in the inspector and from code for a whole chain at once, between half and double today's speed. Tiles of one chain should share a pace, including when a tile is linked on. The idle hold should follow the same pace. Belts nobody tunes must behave exactly as now. Saving the setting with levels is not needed yet.

The pace of a belt is fixed in two places today. The moving coroutine sets `total` to 0.8f and derives the wait between animation steps from it, and the idle hold waits a literal .9f. Neither value can be reached from the inspector or from other code, so a designer who wants a slower or faster belt has to change the constants for every belt in the game.

I want one number that means the same thing in both places, so I express it as a speed multiplier rather than as a duration. With a duration field I would need either two settings, one for the step and one for the hold, or an invented relation between 0.8 and 0.9. Dividing both by a speed keeps their proportion, and dividing by 1 leaves each value exactly as it is. That last point matters, because untuned belts must not change at all.

At the default speed, `total` is 0.8 and, with `dt` at 0.05, each wait is 0.04 seconds, both before and after. At speed 2 the present code has no way to differ, while the new code gives a `total` of 0.4 and a wait of 0.02. At speed 0.5 it gives 1.6 and 0.08. The idle hold goes from a constant 0.9 to 0.45 and 1.8 for the same two speeds. Since `wait` and `elapsed` both derive from `total`, the number of steps stays about the same and each still applies the same fraction of the change. Only `total` needs to know about speed.

These are nominal times. `WaitForSeconds` resumes on a frame boundary, so short waits are rounded up to the next frame, and a belt at double speed finishes somewhat later than half the default time. That is one reason for an upper limit: past a certain point every step costs at least a frame and a higher number buys nothing. The lower limit keeps the divisor well away from zero and stops a belt from holding up the board for too long. I settle on 0.5 and 2, and use the same constants for the inspector slider and for the clamp in code, so the two cannot disagree.

Speed belongs to a chain more than to a tile. If neighbouring tiles animate at different paces, one jewel arrives while the next is still sliding, which looks broken even if the board recovers afterwards. So I don't offer a plain per-tile setter. The property is read-only, and the way to change speed from code is `SetChainSpeed`, which walks upstream from the tile and then downstream, writing the same clamped value everywhere. It uses `GetPrevBaseHold` and `GetNextBaseHold`, so it follows whatever those two treat as the chain rather than defining a second notion of it.

The walk must terminate on a belt that closes on itself. I keep a list of visited tiles and stop when one comes round again. In a loop the upstream pass already reaches every tile, so the downstream pass finds its first tile visited and ends at once. On a single unlinked tile, the first pass sets that tile and the second has nothing to do.

Linking is the other moment when paces can diverge. When `AddDirection` has set the neighbour's back link, the two pieces form one chain, and I let the tile being linked from decide its speed. Calling `SetChainSpeed(_speed)` there, after the switch, covers a fresh tile and an existing belt with its own tail alike. Doing it before the back link is set would also reach the neighbour through the forward link, but it is easier to reason about once both ends agree. When every tile has the default speed, this call writes 1 over 1 and nothing shows.

I keep the inspector value and the running value in separate fields. Tiles are set up through `Init`, and a tile object may well be initialised more than once; if the chain speed overwrote the inspector value, a tile placed again would carry the pace of a belt it no longer belongs to. `Init` therefore copies `_baseSpeed` into `_speed`. The level writer stores a tile's `prev`, `next` and `index` and nothing about pace, so a speed set from code lasts for the session only. I leave the stored format alone.

Changing the speed during a step needs no special handling. The coroutine reads it once, after its one-frame yield, into a local, so a running step finishes at the pace it began with and the next one picks up the new value. The road sprite has its own frame rate, which I don't scale; at the extremes the texture and the jewels will probably drift apart slightly, and that still has to be checked by eye.

A test should pin the default first: an untouched tile reports speed 1 and its idle hold still lasts 0.9 seconds. Then it should call `SetChainSpeed(2)` on the middle of a three-tile chain and expect 2 on all three, pass 5 and expect 2, pass 0 and expect 0.5, and repeat the call on a closed loop to show that it returns. Finally, linking a tuned tile to a default one should leave both at the tuned speed, and running `Init` again should bring back the inspector value.

@@ -106,6 +106,32 @@
     public bool _isClosed = false;
 
     /// <summary>
+    /// Limits of a belt's speed, where 1 is the normal pace and 2 is twice as fast.
+    /// </summary>
+    public const float MIN_SPEED = 0.5f;
+    public const float MAX_SPEED = 2.0f;
+
+    /// <summary>
+    /// Speed the tile starts with. Init copies it to _speed.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_SPEED, MAX_SPEED)]
+    private float _baseSpeed = 1.0f;
+
+    /// <summary>
+    /// Current speed, shared by the chain through SetChainSpeed. It scales the jewel animation and
+    /// the idle hold, but not the road sprite's own frame rate.
+    /// </summary>
+    private float _speed = 1.0f;
+    public float speed
+    {
+        get
+        {
+            return _speed;
+        }
+    }
+
+    /// <summary>
     /// Drops every reference this component holds. Nothing is unloaded here, unlike RemoveJewel.
     /// </summary>
     void OnDestroy()
@@ -216,6 +242,7 @@
     public void Init(BaseHold basehold)
     {
         _basehold = basehold;
+        _speed = _baseSpeed;
         _prev = LPDirection.None;
         _next = LPDirection.None;
         RemoveJewel();
@@ -581,7 +608,41 @@
                 conveyor.prev = LPDirection.NorthEast;
                 break;
         }
+        // Both pieces are one chain now, so all of it takes this tile's speed.
+        SetChainSpeed(_speed);
         baseHold.CheckWhetherEditedOrNot();
+    }
+
+    /// <summary>
+    /// Gives every tile of this chain the same speed, clamped to MIN_SPEED and MAX_SPEED. A step
+    /// that is already animating finishes at its old pace.
+    /// </summary>
+    public void SetChainSpeed(float chainSpeed)
+    {
+        chainSpeed = Mathf.Clamp(chainSpeed, MIN_SPEED, MAX_SPEED);
+
+        // The visited list ends both walks when the chain leads back to itself.
+        List<Conveyor> visited = new List<Conveyor>();
+        Conveyor conveyor = this;
+        while(conveyor && !visited.Contains(conveyor))
+        {
+            conveyor._speed = chainSpeed;
+            visited.Add(conveyor);
+
+            BaseHold prevHold = conveyor.GetPrevBaseHold();
+            conveyor = prevHold ? prevHold.GetObject<Conveyor>(Fly.Indexer.Conveyor) : null;
+        }
+
+        BaseHold nextHold = GetNextBaseHold();
+        conveyor = nextHold ? nextHold.GetObject<Conveyor>(Fly.Indexer.Conveyor) : null;
+        while(conveyor && !visited.Contains(conveyor))
+        {
+            conveyor._speed = chainSpeed;
+            visited.Add(conveyor);
+
+            nextHold = conveyor.GetNextBaseHold();
+            conveyor = nextHold ? nextHold.GetObject<Conveyor>(Fly.Indexer.Conveyor) : null;
+        }
     }
 
     /// <summary>
@@ -825,7 +886,8 @@
     }
 
     /// <summary>
-    /// Holds _isMoving and one readyCount for 0.9 seconds without animating anything.
+    /// Holds _isMoving and one readyCount without animating anything, for 0.9 seconds at speed 1
+    /// and proportionally shorter or longer at other speeds.
     /// </summary>
     public void StopMoving()
     {
@@ -837,7 +899,7 @@
         _isMoving = true;
         Jewel.readyCount++;
 
-        yield return new WaitForSeconds(.9f);
+        yield return new WaitForSeconds(.9f / _speed);
 
         _isMoving = false;
         Jewel.readyCount--;
@@ -861,10 +923,11 @@
         // all capture their upstream jewels before any of them calls ConveyJewel.
         yield return null;
 
-        // Each step waits 0.8 × 0.05 = 0.04 seconds, and elapsed starts one step in. The loops
-        // therefore run about 19 times (floating-point accumulation can add one), each applying 5%
-        // of the full change. The values are then snapped to their exact end state.
-        float total = 0.8f;
+        // At speed 1 each step waits 0.8 × 0.05 = 0.04 seconds, and elapsed starts one step in. The
+        // loops therefore run about 19 times (floating-point accumulation can add one), each
+        // applying 5% of the full change. The values are then snapped to their exact end state.
+        // Speed changes the wait, not the number of steps.
+        float total = 0.8f / _speed;
         float dt = 0.05f;
         float wait = total * dt;
         float elapsed = wait;
